While the OB stop frequency is on auto, it can end up below the OB start frequency. Auto writes the band's stop value, or keeps the current one when the band is None, without looking at the start. A stop entered by hand is already kept at or above the start.

When the start frequency is set by hand, the automatic stop must not fall below it either. It should then take the start frequency, and auto should turn off because the value no longer follows the band. With the start on auto, the automatic stop must come out as it does today.

The stop frequency has two modes, and only one of them respects the start frequency. With auto off, LimitCheck compares the stop with "OBStartFreq" and raises it when it is lower. With auto on, Adjust writes MsrUtils.GetBsObStopFreq for the operating band and stops there. The comment in that branch says outright that, for the band None, the value is kept and not compared with the start. The branch for a real band makes no comparison either.

That is harmless while both ends come from the same band, since a band's stop presumably lies above its start. It breaks once the start is set by hand. Suppose the band's stop is 2.17e9 and the start is set by hand to 2.2e9. Today the auto branch writes 2.17e9, so the range ends 30 MHz before it begins, and auto still reads as on. Under the new lines the candidate 2.17e9 is compared with 2.2e9 first, the stop becomes 2.2e9 and auto goes off.

The tempting fix is to call LimitCheck at the end of the auto branch as well. I don't want that, because of ordering. The resolver for the start frequency itself depends on "OBStartFreqAuto", "OperatingBand" and OBStopFreqDepInfo, while this class depends on OBStartFreqDepInfo. The two refer to each other, so I can't assume the start has already moved to the new band when the stop is worked out.

A band change shows the danger. Say both ends are on auto, the start still holds 2.11e9 from the old band, and the new band's stop is 9.6e8. An unconditional check would see 9.6e8 below 2.11e9, set the stop to 2.11e9 and switch auto off, all because of a start that is probably about to be replaced. Today the result is 9.6e8 with auto on, and it has to stay that way. So the automatic stop is held against the start only when "OBStartFreqAuto" is off. A start set by hand is a deliberate value, not a leftover from the previous band.

If the lookup of "OBStartFreqAuto" gives null, I treat the start as not set by hand, which leaves the automatic result as it is now. The null comparison follows the way this class already treats "OBStopFreqAuto" before clearing it. Since the automatic result now depends on that flag, I also declare it in the constructor's dependency list. It probably reaches this class through OBStartFreqDepInfo anyway, but an input that decides the outcome belongs in the list. "OperatingBand" is likewise a dependency of both resolvers, so a name arriving by two routes is nothing new.

Turning auto off is the part a user will notice, and I think it is right. The existing check clears auto whenever it raises the stop, and a flag that says the value follows the band would be false after the raise. The consequence is that switching auto back on while a start set by hand still lies above the band's stop makes it drop out again at once. The alternative, raising the stop but leaving auto on, would let the flag and the value disagree.

I want the comparison made before anything is stored. Writing the band's value and then correcting it would put a stop below the start into the parameter for a moment, and whatever listens to it might react to that. So the auto branch picks a candidate, either the band's stop or the current value for None, and tests it. It stores the band's value only if no raise took place. For None with no raise, nothing is written, just as today. For None with a stop of 2.10e9 and a start set by hand to 2.11e9, the stop becomes 2.11e9, where today it stays at 2.10e9.

The comparison itself stays a strict less-than, so equal values pass untouched. It moves into a helper that takes the candidate and reports whether it raised the stop, and LimitCheck becomes a call to it with the current value. Clearing auto is written out twice today, in FirstChange and in LimitCheck, so it gets one small method of its own. The order within a raise is kept: the value first, then the flag.

Clearing "OBStopFreqAuto" from the auto branch touches one of this class's own dependencies, so the framework may run Adjust again. That should settle at once: auto is off by then, the stop equals the start, and the check has nothing to do. What I still have to check is the start resolver's own limit handling. If it lowers a start set by hand to the current stop before this class runs, the start would win and the raise would never be reached.

Tests should pin the case with the start set by hand above the band's stop, expecting the start value and auto off, and the same start below the band's stop, expecting the band's value and auto on. A stop exactly equal to the start must leave auto alone. The None band needs one case on each side of the start. Most important is the band change with both ends on auto and a stale, higher start, where the stop must take the new band's value and auto must survive.

@@ -1,7 +1,8 @@
 /*
  * Keeps "OBStopFreq" either tied to the operating band or, when set by hand, no lower than
- * "OBStartFreq". With auto on, Adjust writes the band's stop frequency from MsrUtils; with auto
- * off it runs LimitCheck, which raises the stop to the start frequency and clears auto.
+ * "OBStartFreq". With auto on, Adjust writes the band's stop frequency from MsrUtils, unless a
+ * start frequency set by hand lies above it; the stop then takes the start frequency and auto is
+ * cleared. With auto off it runs LimitCheck, which raises the stop to the start frequency.
  * FirstChange clears auto before that same check.
  */
 using BriroDor.InstInterfaces;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Used to resolve "OB Stop Freq" fixed value dependency, this dependency will change the
-    /// "OB Stop Freq" value based on operating band and Auto state.
+    /// "OB Stop Freq" value based on operating band and Auto state. A start frequency set by hand
+    /// is a lower bound for the stop frequency in both Auto states.
     /// </summary>
     public class OBStopFreqDepInfo : DataObjDepInfo
     {
@@ -25,6 +27,7 @@
             : base(dict.SafeGet<IFrequencyParameter>("OBStopFreq"),
                     dict, new string[] { "OBStopFreqAuto",
                                          "OperatingBand",
+                                         "OBStartFreqAuto",
                                          typeof(OBStartFreqDepInfo).Name }, 
                    "OBStopFreqDepInfo")
         {
@@ -32,12 +35,7 @@
 
         public override void FirstChange()
         {
-            IBooleanParameter OBStopFreqAuto = _data.SafeGet<IBooleanParameter>("OBStopFreqAuto");
-
-            if ((null != OBStopFreqAuto) && (OBStopFreqAuto.Value == true))
-            {
-                OBStopFreqAuto.Value = false;
-            }
+            ClearStopAuto();
 
             // The check runs after auto is cleared, so a hand-entered stop below the start is
             // raised at once.
@@ -55,11 +53,19 @@
                 IEnumParameter oBKBandPropertyParam = _data.SafeGet<IEnumParameter>("OperatingBand");
                 OperatingBand operatingBand = (OperatingBand)oBKBandPropertyParam.Value;
 
-                // With the band None, the stop frequency keeps its value, and the auto path does
-                // not compare it with the start frequency.
-                if (operatingBand != OperatingBand.None)
+                // With the band None there is no band stop to follow, so the current value is the
+                // candidate.
+                double autoStopFreq = (operatingBand != OperatingBand.None)
+                    ? MsrUtils.GetBsObStopFreq(operatingBand)
+                    : (double)ExternalObject.Value;
+
+                // A start frequency on auto may still belong to the previous band here, so only one
+                // set by hand limits the automatic stop.
+                bool raised = IsStartSetByHand() && RaiseIfBelowStart(autoStopFreq);
+
+                if (!raised && (operatingBand != OperatingBand.None))
                 {
-                    ExternalObject.Value = MsrUtils.GetBsObStopFreq(operatingBand);
+                    ExternalObject.Value = autoStopFreq;
                 }
             }
             else
@@ -70,7 +76,15 @@
 
         private void LimitCheck()
         {
-            double newStopFreq = (double)ExternalObject.Value;
+            RaiseIfBelowStart((double)ExternalObject.Value);
+        }
+
+        /// <summary>
+        /// Sets the stop to the start frequency and clears auto when the given stop is lower.
+        /// Returns true when the stop was raised.
+        /// </summary>
+        private bool RaiseIfBelowStart(double newStopFreq)
+        {
             double startFreq = _data.SafeGet<IFrequencyParameter>("OBStartFreq").Value;
 
             // Example: a start of 2.11e9 and a stop of 2.10e9 set the stop to 2.11e9; equal values
@@ -78,13 +92,27 @@
             if (newStopFreq < startFreq)
             {
                 ExternalObject.Value = startFreq;
+                ClearStopAuto();
+                return true;
+            }
 
-                IBooleanParameter OBStopFreqAuto = _data.SafeGet<IBooleanParameter>("OBStopFreqAuto");
+            return false;
+        }
 
-                if ((null != OBStopFreqAuto) && (OBStopFreqAuto.Value == true))
-                {
-                    OBStopFreqAuto.Value = false;
-                }
+        private bool IsStartSetByHand()
+        {
+            IBooleanParameter OBStartFreqAuto = _data.SafeGet<IBooleanParameter>("OBStartFreqAuto");
+
+            return (null != OBStartFreqAuto) && (OBStartFreqAuto.Value == false);
+        }
+
+        private void ClearStopAuto()
+        {
+            IBooleanParameter OBStopFreqAuto = _data.SafeGet<IBooleanParameter>("OBStopFreqAuto");
+
+            if ((null != OBStopFreqAuto) && (OBStopFreqAuto.Value == true))
+            {
+                OBStopFreqAuto.Value = false;
             }
         }
     }
